The transaction history can only be filtered one way at a time: by text, by creation date range, or by document type. Finding, say, one customer's credit notes in a given month means fetching two or three full lists and intersecting them in memory, loading far more rows than needed. The history repository should offer a single search that combines any of these filters in one database query, leaving out any filter that is not given. The existing single-filter queries must keep returning exactly what they return today.

The history repository answers three kinds of question, and each has its own method. getBy(DateTime from, DateTime to) keeps records whose FechaCreacion lies between the two bounds, both inclusive. getBy(string text) keeps records where any of Clave, NumeroConsecutivo, NombreEmpresaEmisor, NombreEmpresaReceptor or CustomerRef contains the text. getByTipo keeps records whose TipoDocumento equals the given type exactly. Each one starts from this.context.RegistrosHistorial, applies a single Where and materializes the result with ToList.

Because every method ends in ToList, the results cannot be combined in the database. A caller who wants records in a date range that also match a text has to call two methods, receive two materialized lists, and intersect them in memory. In the worst case that loads the whole table twice. The filters are simple predicates that LINQ to Entities can chain, so what is missing is an entry point that chains them before materializing.

I want one method, search(string text, DateTime? from, DateTime? to, string tipoDocumento), that applies every filter it is given and then calls ToList once. A null or empty text, a null bound or a null type leaves that filter out, so callers set only what they care about. Nullable bounds also make an open range possible, such as everything since a date, which the present getBy cannot express without an invented upper limit.

The other route would be to copy the three predicates into the new method. Then the LIKE conditions in the text filter and the inclusive comparisons in the date filter would exist twice and could drift apart. I prefer to move each predicate into a private static helper that takes an IQueryable<RegistroHistorial> and returns one. The helpers are byFechas, byTexto and byTipo. The existing methods then call the same helper that search calls, so "matches this text" means the same thing everywhere. Because the helpers only add Where calls to the query they receive, the composed query still runs as one SQL statement.

byFechas takes nullable bounds and adds one Where per bound that has a value. I copy each value into a local before building the lambda, so the expression captures a plain DateTime and not the nullable parameter. getBy(DateTime, DateTime) passes its bounds through the implicit conversion to DateTime?, so both are present and two Where calls are chained. Chained Where calls on the same query become an AND in SQL. The result is therefore the same set as the single combined predicate today: FechaCreacion >= from AND FechaCreacion <= to.

The comments that explain each predicate move with it. The note about a midnight to bound excluding later records from the same day goes to byFechas, together with a sentence on open bounds. The remark about LIKE and null columns goes to byTexto, and the exact-match remark goes to byTipo. Each comment stays true where it now sits. The class gets a short summary saying that the filters live in shared helpers, and the header comment at the top of the file gains a sentence saying that the history repository can combine its filters in one query.

There is one edge case to be careful with: empty text. Today getBy("") turns into LIKE '%%' on every column. That matches any record with at least one non-null field among the five and skips a record whose five fields are all null. getBy(string) keeps that, because it still calls byTexto unconditionally. In search I treat an empty text as "no text filter", because someone who leaves a search box blank expects no narrowing. So search("", null, null, null) returns every record, just as getAll does. That is a deliberate difference between the new method and the old one, and it is documented on search.

A null tipoDocumento also means "no type filter" in search. I only skip the type filter for null, not for an empty string. An empty type still asks for records whose TipoDocumento equals "", which matches what getByTipo("") does now. I do not trim or ignore case, because byTipo keeps the exact comparison.

Here is an example. Suppose a caller wants records containing "001" that were created in March. Under the present code they call getBy("001") and getBy(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)), get two lists, and intersect them, probably comparing by key. Under the new code, search("001", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), null) runs one query with the LIKE disjunction AND FechaCreacion >= March 1 AND FechaCreacion <= March 31 00:00. Only the matching rows come back. The midnight upper bound still excludes a record created on March 31 at 10:00, exactly as getBy does. Passing null for to instead returns everything from March 1 onwards.

A second example: search(null, null, null, "X") behaves exactly like getByTipo("X"). No text filter and no date filter are added, byTipo adds TipoDocumento == "X", and the list is materialized once.

search goes on the concrete class only. The repository interface lives elsewhere and probably still has to be extended before callers that hold an IRegistroHistorialRepository can use it. Callers that construct EFRegistroHistorialRepository directly, as some tests do, can use it right away. Nothing about add, modify or delete changes, and getAll and both exist overloads stay as they are. The three existing query methods keep their signatures and results.

Tests should pin down several cases. search with every argument null returns the same records as getAll. A date-only search returns the same records as getBy with the same bounds, including the exclusion of a record created later on the day of a midnight upper bound. A text-plus-type search returns only records that satisfy both. A search with only from returns records on or after that instant with no upper limit. An empty text in search does not drop records whose searchable fields are all null, while getBy("") still does.

@@ -3,7 +3,7 @@
  * wrappers that map each interface method onto the base's add, modify and delete. Each of these
  * calls SaveChanges at once, so every call is its own save. Queries are built on the context's
  * sets; those returning lists run in the database and are materialized with ToList before they are
- * returned.
+ * returned. The history repository can also combine its text, date and type filters in one query.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,10 @@
         public void save(Log log) { add(log); }
     }
 
+    /// <summary>
+    /// History of the documents sent. Each filter lives in one helper, so the single-filter queries
+    /// and search build the same conditions.
+    /// </summary>
     public class EFRegistroHistorialRepository : EFRepository, IRegistroHistorialRepository
     {
         public bool exist(string txnId)
@@ -164,26 +168,75 @@
 
         public IEnumerable<RegistroHistorial> getBy(DateTime from, DateTime to)
         {
-            // Both bounds are inclusive. A to value at midnight therefore excludes records created
-            // later that same day, for example at 10:00.
-            return this.context.RegistrosHistorial.Where(r => r.FechaCreacion >= from && r.FechaCreacion <= to).ToList();
+            return byFechas(this.context.RegistrosHistorial, from, to).ToList();
         }
 
         /// <summary>
         /// Records whose Clave, consecutive, names or customer reference contain the text.
         /// </summary>
         public IEnumerable<RegistroHistorial> getBy(string text)
+        {
+            return byTexto(this.context.RegistrosHistorial, text).ToList();
+        }
+
+        public IEnumerable<RegistroHistorial> getByTipo(string tipoDocumento)
+        {
+            return byTipo(this.context.RegistrosHistorial, tipoDocumento).ToList();
+        }
+
+        /// <summary>
+        /// Records that pass every filter given. A null or empty text, a null bound or a null type
+        /// leaves that filter out, so a search with nothing set returns every record, even one whose
+        /// searchable fields are all null.
+        /// </summary>
+        public IEnumerable<RegistroHistorial> search(string text, DateTime? from, DateTime? to, string tipoDocumento)
+        {
+            IQueryable<RegistroHistorial> query = this.context.RegistrosHistorial;
+            if (!string.IsNullOrEmpty(text))
+            {
+                query = byTexto(query, text);
+            }
+            query = byFechas(query, from, to);
+            if (tipoDocumento != null)
+            {
+                query = byTipo(query, tipoDocumento);
+            }
+            // The filters are combined in one query, so only matching rows are loaded.
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Records created between the bounds given, both inclusive. A to value at midnight
+        /// therefore excludes records created later that same day, for example at 10:00. A null
+        /// bound leaves that side open.
+        /// </summary>
+        private static IQueryable<RegistroHistorial> byFechas(IQueryable<RegistroHistorial> query, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue)
+            {
+                var desde = from.Value;
+                query = query.Where(r => r.FechaCreacion >= desde);
+            }
+            if (to.HasValue)
+            {
+                var hasta = to.Value;
+                query = query.Where(r => r.FechaCreacion <= hasta);
+            }
+            return query;
+        }
+
+        private static IQueryable<RegistroHistorial> byTexto(IQueryable<RegistroHistorial> query, string text)
         {
             // Each Contains becomes a LIKE match. A null column never matches, so a record matches
             // through any of its non-null fields.
-            return this.context.RegistrosHistorial.Where(r => r.Clave.Contains(text) || r.NumeroConsecutivo.Contains(text)
-                || r.NombreEmpresaEmisor.Contains(text) || r.NombreEmpresaReceptor.Contains(text) || r.CustomerRef.Contains(text)).ToList();
-        }
-
-        public IEnumerable<RegistroHistorial> getByTipo(string tipoDocumento)
+            return query.Where(r => r.Clave.Contains(text) || r.NumeroConsecutivo.Contains(text)
+                || r.NombreEmpresaEmisor.Contains(text) || r.NombreEmpresaReceptor.Contains(text) || r.CustomerRef.Contains(text));
+        }
+
+        private static IQueryable<RegistroHistorial> byTipo(IQueryable<RegistroHistorial> query, string tipoDocumento)
         {
             // The type must match exactly. Nothing here trims or ignores case.
-            return this.context.RegistrosHistorial.Where(r => r.TipoDocumento == tipoDocumento).ToList();
+            return query.Where(r => r.TipoDocumento == tipoDocumento);
         }
     }
 }
